The eatable object's hide and restore steps do not match each other. DisableObject always deactivates or recycles the parent. The snake head calls it when its energy tween ends, after EatObjectActions has already run. So an object set to deactivate on eat, and recyclable, goes back to the pool twice. ResetStateFromPool, on the other hand, only reactivates the parent when autoDeactivateOnEat is set. A non-recyclable object hidden through DisableObject therefore stays invisible after reuse. The parent should be hidden at most once per life, and a reset should bring back whatever was hidden.

Today the component has two ways to hide its parent. EatObjectActions hides it only when autoDeactivateOnEat is set: it recycles it if recyclable and deactivates it otherwise. DisableObject has its own copy of that recycle-or-deactivate branch, with no condition. It runs whether or not the parent is already gone. ResetStateFromPool clears isEaten, re-enables the collider, and reactivates the parent only inside `if(autoDeactivateOnEat)`. The comment above that check states the assumption: the parent is only reactivated when eating would have deactivated it.

That assumption ignores DisableObject, and the snake head is a caller that relies on it. On a collision it calls EatObjectActions. It then tweens artTransform toward the head, and in the tween's OnComplete it calls DisableObject. So the two hiding paths run one after the other on the same object in the same life, and neither knows what the other did.

Take the first combination: autoDeactivateOnEat true and recyclable true. EatObjectActions sets isEaten, invokes OnEat and recycles the parent. When the tween completes, DisableObject turns off the collider again and recycles the same game object a second time. If the pool keeps a list of free objects, it probably now holds that object twice and can later hand it out to two spawns at once. The isEaten guard does not help, because DisableObject neither reads nor writes isEaten. Its own doc comment says it leaves isEaten unchanged.

Take the second combination: autoDeactivateOnEat false and recyclable false. EatObjectActions leaves the parent visible, which is what the tween needs. At the end DisableObject calls SetActive(false). When the object comes back through ResetStateFromPool, isEaten becomes false and the collider is enabled. But the condition `if(autoDeactivateOnEat)` is false, so the parent stays inactive. The object is logically live and invisible for good.

Both failures come from one missing fact: nothing records whether this component already hid its parent in the current life. I will add a private bool, parentHidden, next to isEaten. I will also move the recycle-or-deactivate branch into a single private method, HideParent. It returns at once when parentHidden is already true; otherwise it sets the flag and then recycles or deactivates as before. EatObjectActions calls it inside its existing autoDeactivateOnEat check, and DisableObject calls it right after disabling the collider. That also removes the duplicated branch, so the two paths cannot drift apart again.

ResetStateFromPool then reactivates the parent when `autoDeactivateOnEat || parentHidden`, and clears parentHidden afterwards. I keep autoDeactivateOnEat in the condition rather than switching to the flag alone. An object configured that way gets SetActive(true) on every reset today, even if something outside this component hid it. I do not want to take that away. The parentHidden part adds the DisableObject case that was missing. The comment above the check gets rewritten, because its present wording would become false. The header comment at the top of the file and DisableObject's doc comment also get a sentence about the at-most-once rule, so they keep describing the real behaviour.

I considered an alternative: have DisableObject simply return when isEaten is true. That would stop the double recycle in the first combination. But it would break the second one, because there eating did not hide anything and DisableObject is the only thing that should. It would also change DisableObject on objects that were never eaten. Keying on "did I hide the parent" rather than "was it eaten" matches what actually needs undoing.

Another option was to make ResetStateFromPool call SetActive(true) every time. That is simpler, but it would reactivate parents that this component never touched. For example, an object with autoDeactivateOnEat false that some other system hid on purpose would come back. The flag limits the reset to undoing this component's own work, plus the case it already handled.

With the new lines, the first combination goes like this. EatObjectActions calls HideParent, which sets parentHidden to true and recycles once. The later DisableObject disables the already disabled collider and calls HideParent, which returns without a second Recycle. On reuse, ResetStateFromPool sees autoDeactivateOnEat true, calls SetActive(true) as it does today, and clears the flag. In the second combination, DisableObject sets parentHidden to true and calls SetActive(false). On reuse the condition is true through parentHidden, so the parent is reactivated and the flag cleared. Calling DisableObject twice on an object that was never eaten now hides or recycles it once instead of twice.

Some edge cases stay as they are. For a recyclable object, the pool's spawn probably activates it already, so the extra SetActive(true) in reset is harmless. That is already the situation today for recyclable objects with autoDeactivateOnEat set. The order inside EatObjectActions does not change: OnEat still runs before the hide, and dust is still emitted from transform.position afterwards. The collider is still disabled at the end. The art scale and position restore in ResetStateFromPool is untouched.

One case remains that this component cannot settle alone. Suppose an object is recycled by eating, respawned and reset while the head's tween is still running. Then parentHidden is already cleared, and the late DisableObject would hide the fresh object. Telling those two lives apart needs the tween's owner to kill or check its tween. I leave that to the collision code and do not claim to fix it here.

A test should pin down a few things. First, eating with autoDeactivateOnEat and recyclable set, followed by DisableObject, recycles the parent exactly once. Second, with both flags false, DisableObject followed by ResetStateFromPool leaves the parent active and the collider enabled. Third, two DisableObject calls hide only once. Fourth, after a reset, a new eat or DisableObject hides the parent again, which shows the flag is cleared per life.

@@ -1,7 +1,9 @@
 /*
  * Makes an object eatable: CanEatIt gates by size level, and EatObjectActions runs once per life,
  * firing OnEat, hiding or recycling parentToDeactivate, emitting dust and disabling the collider.
- * ResetStateFromPool undoes this for reuse, using the collider and art scale Awake cached.
+ * DisableObject hides the same parent without eating. Either way the parent is hidden at most once
+ * per life, and ResetStateFromPool undoes whatever was hidden for reuse, using the collider and art
+ * scale Awake cached.
  */
 using Assets.com.DalteNo.snakeIO.managers;
 using UnityEngine;
@@ -35,6 +37,11 @@
 
     [Header("public for debug")]
     public bool isEaten;
+    /// <summary>
+    /// True once this component has deactivated or recycled parentToDeactivate in the current life,
+    /// whether through eating or DisableObject. Cleared by ResetStateFromPool.
+    /// </summary>
+    private bool parentHidden;
     /// <summary>
     /// Captured once in Awake; IOEater shrinks the art to zero when eating, so the reset needs this
     /// to restore its size.
@@ -79,14 +86,7 @@
         OnEat.Invoke();
         if(autoDeactivateOnEat)
         {
-                if(recyclable)
-                {
-                    this.parentToDeactivate.gameObject.Recycle();
-                }
-                else
-                {
-                    this.parentToDeactivate.gameObject.SetActive(false);
-                }
+                HideParent();
         }
 
         if(emitParticlesOnEaten)
@@ -95,6 +95,27 @@
         }
 
             colliderMine.enabled = false;
+        }
+
+        /// <summary>
+        /// Deactivates or recycles parentToDeactivate unless it has already been hidden in this life,
+        /// so eating followed by DisableObject (or two DisableObject calls) hides it only once and
+        /// never hands the same object back to the pool twice.
+        /// </summary>
+        private void HideParent()
+        {
+            if (parentHidden)
+                return;
+
+            parentHidden = true;
+            if (recyclable)
+            {
+                this.parentToDeactivate.gameObject.Recycle();
+            }
+            else
+            {
+                this.parentToDeactivate.gameObject.SetActive(false);
+            }
         }
 
         [EditorButton]
@@ -110,11 +131,13 @@
         {
             isEaten = false;
             colliderMine.enabled = true;
-            // The parent is only reactivated when eating would have deactivated it.
-            if(autoDeactivateOnEat)
+            // Reactivate the parent whenever this component hid it, whether eating or DisableObject
+            // did so, and also whenever eating is set to deactivate it.
+            if(autoDeactivateOnEat || parentHidden)
             {
                 parentToDeactivate.gameObject.SetActive(true);
             }
+            parentHidden = false;
 
             if(artTransform!=null)
             {
@@ -127,19 +150,13 @@
 
         /// <summary>
         /// Hides the object like eating does, but fires no event, emits no particles and leaves
-        /// isEaten unchanged.
+        /// isEaten unchanged. If the parent was already hidden in this life (for example by eating),
+        /// only the collider is disabled.
         /// </summary>
         public void DisableObject()
         {
             colliderMine.enabled = false;
-            if (recyclable)
-            {
-                this.parentToDeactivate.gameObject.Recycle();
-            }
-            else
-            {
-                this.parentToDeactivate.gameObject.SetActive(false);
-            }
+            HideParent();
         }
 
         private void OnValidate()
